Choosing which model a race marker gets is tangled up with creating it: every marker case in InstantiateMarkerModel repeats its own missing-prefab check and its own instantiation. Simplify this so the choice reads on its own, with the resulting models, skipped markers and exceptions unchanged.

InstantiateMarkerModel really answers one question, which prefab belongs to this marker, but today each answer carries the same baggage. There are four places that test a prefab for null and then call Instantiate: two under RaceStart, one under RaceEnd and one under RaceCheckpoint. The actual rules, namely that a looping start takes EndPrefab and a looping end takes nothing, are buried under nested ifs. The calls are also inconsistent, since two spell out the IRaceMarkerObject type argument and two let it be inferred. A further marker type would mean copying the pattern again.

I want the branches to do nothing but pick a prefab, with null meaning no model, and then have one check and one Instantiate ahead of the parenting code. That block already runs only when there is something to set up, so it is the natural home for the creation step. A helper that checks and instantiates would remove the repetition too, but each branch would still mix choosing with creating. I keep the if/else for the start marker rather than a conditional expression, because plain assignments to an IRaceMarkerObject local do not depend on the two prefab properties sharing a declared type.

Take a RaceStart on a looping track with EndPrefab assigned: at present the nested check passes and EndPrefab is cloned; afterwards EndPrefab is selected and the shared step clones it. Take a RaceEnd on the same track: at present the combined condition is false and markerObject stays null; afterwards the selection stays null and the setup block is skipped. An unassigned CheckpointPrefab likewise still yields no model.

The guard now looks at the prefab instead of the clone, which is equivalent because instantiating a live prefab returns a live object. An unknown marker type still reaches the NotImplementedException before anything is created. Tests should pin down start and end markers with looping on and off, a checkpoint, each prefab left unassigned, and the unknown type. The method is private, so no caller has to change.

@@ -186,46 +186,38 @@
 		/// </summary>
 		private void InstantiateMarkerModel(IRaceMarker marker)
 		{
-			IRaceMarkerObject markerObject = null;
+			IRaceMarkerObject prefab = null;
 
 			if (marker is RaceStart)
 			{
 				if (_isTrackLooping)
 				{
-					if (_raceMarkerModelSet.EndPrefab != null)
-					{
-						markerObject = GameObject.Instantiate(_raceMarkerModelSet.EndPrefab);
-					}
+					prefab = _raceMarkerModelSet.EndPrefab;
 				}
 				else
 				{
-					if (_raceMarkerModelSet.StartPrefab != null)
-					{
-						markerObject = GameObject.Instantiate(_raceMarkerModelSet.StartPrefab);
-					}
+					prefab = _raceMarkerModelSet.StartPrefab;
 				}
 			}
 			else if (marker is RaceEnd)
 			{
-				if (!_isTrackLooping && _raceMarkerModelSet.EndPrefab != null)
-				{
-					markerObject = GameObject.Instantiate<IRaceMarkerObject>(_raceMarkerModelSet.EndPrefab);
+				if (!_isTrackLooping)
+				{
+					prefab = _raceMarkerModelSet.EndPrefab;
 				}
 			}
 			else if (marker is RaceCheckpoint)
 			{
-				if (_raceMarkerModelSet.CheckpointPrefab != null)
-				{
-					markerObject = GameObject.Instantiate<IRaceMarkerObject>(_raceMarkerModelSet.CheckpointPrefab);
-				}
+				prefab = _raceMarkerModelSet.CheckpointPrefab;
 			}
 			else
 			{
 				throw new NotImplementedException();
 			}
 
-			if (markerObject != null)
-			{
+			if (prefab != null)
+			{
+				IRaceMarkerObject markerObject = GameObject.Instantiate<IRaceMarkerObject>(prefab);
 				// Parenting does not keep the world position, so the model sits at the marker's
 				// local origin. On a reverse track it is turned 180 degrees about the up axis.
 				markerObject.transform.SetParent(marker.transform, false);
